The built-in character sets for generated reset passwords can be referred to by other code, but the built-in length and per-class minimum counts cannot. Make those five numbers available the same way, with unchanged values, so nobody has to copy them and risk drift.

The character sets, such as ValidNonAlphaCharacters, are public constants, so any code can refer to them. The numeric side of the same password policy has no such handle: the length 12, the minimums of 1 for uppercase, lowercase and numeric, and the minimum of 0 for non-alpha exist only as literals inside the ConfigInteger constructor calls. Code that wants to show the built-in policy, or tell whether a configured value departs from it, has to repeat those numbers.

I declare five integer constants directly after the character sets and pass them to the existing settings. The alternative is to have other code ask the settings themselves, but those give the configured value, and the in-code number is probably only the fallback when the registry holds nothing. Constants match how the character sets are already offered. I use a Default prefix because a plain name like PasswordLength would read as the value in force.

Take a check that compares the configured length with the built-in one. Today it must carry its own 12, and if the literal here later becomes 14, the check still says 12. With DefaultPasswordLength feeding both the setting and the check, a rebuild gives 14 in both. For non-alpha, the setting receives 0 now and receives DefaultMinimumNumberOfNonAlpha, also 0, afterwards. The key names and the registry source stay as they are, so existing registry entries keep applying, and the password generator, which reads these settings through Value(), needs no change.

One limit is that C# copies constants into the assemblies that use them, so a changed number reaches another assembly only when that one is rebuilt; the public character sets already behave this way. A test should pin the five constants at 12, 1, 1, 1 and 0, and check that the four minimums together do not exceed the length. It should also confirm that each setting yields its constant when no registry entry exists, provided the fallback works as I expect.

@@ -23,6 +23,17 @@
         public const string ValidLowercaseCharacters = "abcdefghijkmnopqrstuvwxyz";
         public const string ValidNumericCharacters = "23456789";
         public const string ValidNonAlphaCharacters = "!$#%¤&<>-_*";
+
+        // Default length and minimums
+        /// <summary>
+        /// In-code values of the AdPasswordReset random password length and class minimums below.
+        /// The values in force may differ, since the settings are read from the registry.
+        /// </summary>
+        public const int DefaultPasswordLength = 12;
+        public const int DefaultMinimumNumberOfUppercase = 1;
+        public const int DefaultMinimumNumberOfLowercase = 1;
+        public const int DefaultMinimumNumberOfNumeric = 1;
+        public const int DefaultMinimumNumberOfNonAlpha = 0;
 
 
         /// <summary>
@@ -57,22 +68,22 @@
         /// characters, leaving 9 positions not claimed by any minimum.
         /// </summary>
         public static readonly ConfigInteger AdPasswordResetRandomPasswordLength =
-            new ConfigInteger("ADPasswordResetRandomPasswordLength", 12, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
+            new ConfigInteger("ADPasswordResetRandomPasswordLength", DefaultPasswordLength, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
 
         public static readonly ConfigInteger AdPasswordResetRandomPasswordMinimumNumberOfUppercase =
-           new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfUppercase", 1, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
+           new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfUppercase", DefaultMinimumNumberOfUppercase, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
 
         public static readonly ConfigInteger AdPasswordResetRandomPasswordMinimumNumberOfLowercase =
-            new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfLowercase", 1, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
+            new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfLowercase", DefaultMinimumNumberOfLowercase, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
 
         public static readonly ConfigInteger AdPasswordResetRandomPasswordMinimumNumberOfNumeric =
-            new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfNumeric", 1, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
+            new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfNumeric", DefaultMinimumNumberOfNumeric, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
 
         /// <summary>
         /// Non-alpha is the only class with an in-code minimum of 0; the other three are 1.
         /// </summary>
         public static readonly ConfigInteger AdPasswordResetRandomPasswordMinimumNumberOfNonAlpha =
-            new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfNonAlpha", 0, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
+            new ConfigInteger("ADPasswordResetRandomPasswordMinimumNumberOfNonAlpha", DefaultMinimumNumberOfNonAlpha, ConfigBase.ConfigSource.RegistryInfrastructureGateway);
 
         public static readonly ConfigString AdPasswordResetRandomPasswordPrefix =
             new ConfigString("ADPasswordResetRandomPasswordPrefix", "", ConfigBase.ConfigSource.RegistryInfrastructureGateway);
